The new-player roulette view does more work than it needs to on its repeated paths. Every second the countdown allocates a fresh wait object and rebuilds both countdown strings, even when the whole-second value has not changed. Every refresh copies the full award table, and for each row of the current round it scans all draw records again. It also reads the server clock several times while working out today's and tomorrow's draw times. The view should produce the same awards, progress values, countdown text and signals as today, with less allocation and less repeated work.

The view has two paths that repeat. One is the countdown coroutine, which ticks once per second for as long as the panel is open. The other is `RefreshAwardView`, which runs on every show and whenever the mediator's `NewerAwardSignal` fires. Both are cheap one at a time, but each does avoidable work on every pass. On a mobile client, small per-second allocations feed the garbage collector for the whole time the panel stays up.

Today `CountDownTimer` yields `new WaitForSeconds(1f)` on each loop, which is one managed allocation per second. Unity allows one `WaitForSeconds` instance to be yielded again and again, and the duration here is a constant. So one shared static instance does the same job. Nothing else in the loop changes: it still checks `CheckCountDownState` first and raises `RefreshCountDownTime` only when that returns true.

`CheckCountDownState` reads `timeManager.ServerTime` twice. Then it calls `SystemTimeManager.GetTimeHourMinuteSecondFormat` for both strings, so it builds two new strings each time. Often the whole-second value is the same as the last time it was formatted. That happens when `RefreshAwardView` calls `CheckCountDownState` directly and the coroutine's first iteration then runs it again, or when the timer drifts and two ticks fall in the same second. In those cases the new string is identical to the old one. My plan is to remember the last `time / 1000` and `nextTime / 1000` values in two fields and rebuild each string only when its second changes. The formatter's input is exactly that second count, so equal seconds always give equal text. That means the cache cannot go stale, even across refreshes that move `openAwardTime` to a new round. I start both fields at `long.MinValue`, a value a real difference divided by 1000 never reaches, so the first check always formats.

Here is an example. With `NEWER_AWARD_KAI_JIANG_TIME` at 20 and the server clock at 90,000 ms before today's draw, `time / 1000` is 90. Today a refresh formats "90 seconds" and the next-round value in the direct call, and again in the coroutine's first pass if the prefab callback runs in the same second, so four strings are built. With the cache, the second pass sees 90 again and keeps both strings, so two strings are built. On an ordinary tick, where the second has moved on, both strings are rebuilt just as they are now. The public fields hold the same text that `AwardElementView` reads today, so its `"后开奖"` labels do not change.

Reading `ServerTime` once per check also means both countdowns are measured from the same instant instead of from two reads a few microseconds apart. The stop conditions stay exactly as they are: `time <= 0 && isTodayTurn` and `nextTime <= 0 && !isTodayTurn`. They still dispatch `NewerAwardSignal` and return false before the string that follows each of them is formatted. On those early returns the cache field for that string is left alone, which is harmless, because the next formatting pass compares against the last value that was really formatted.

Negative values need a check, because after today's draw `time` is negative and is still formatted. C# integer division truncates toward zero, so -500 ms and +500 ms both give 0 seconds. The formatter receives 0 either way and today would produce the same text for both. Caching on that value therefore reproduces what happens now exactly.

`LoadAwardsList` calls `timeManager.GetStartTimeOfThisDay(timeManager.ServerTime)` three times and reads `ServerTime` four times. The repeated calls are redundant work. They are also a small correctness hazard: if a refresh runs across midnight, `todayTime`, `openAwardTime` and `openNextAwardTime` could be based on different days. I will read the clock and the start of the day once and derive everything from them. `openAwardTime` becomes `todayTime`, which is the same expression. `openNextAwardTime` becomes `todayTime + MilliSecondsPerDay`, which is the same sum in a different order. Because `todayTime` is a `long`, the arithmetic is no narrower than before. `isTodayTurn` keeps its strict `<`, so a server time equal to the draw time still counts as passed.

`InitNewerAwardWraps` builds `new Dictionary<int, IData>(...)` from the whole award table on every refresh, only to iterate it. Nothing in the loop changes the table, so the copy protects nothing. Iterating the table directly visits the rows in the same order, because the copy was filled by enumerating the source in order. Each row is also cast to `TableTemplateNewerAward` twice plus once for every draw record scanned. I will cast once into a local.

The inner loop matters more. For every row in the current round it scans all of `newerAwardState.drawData`, which is rows times records. I will build a reusable `Dictionary<int, int>` of draw counts once per refresh, writing entries in list order with the indexer. That keeps the documented rule that when an id appears more than once the last count wins. Each row then needs a single `TryGetValue`, and a missing id still gives progress 0. The dictionary is a field that is cleared on each refresh, so it does not allocate again after the first time.

I assume `drawData` entries expose an `int`-compatible `id` and `count`. The current code compares `id` to `TemplateId` with `==` and assigns `count` to an `int`, so this is probably right, but the key type still has to be checked against the message class when it compiles. I keep the round filter as it is: only rows whose `Group` equals `thisRound` are listed, and a round with no rows gives an empty list.

I considered caching the loaded prefab in `GenerateAwardView` so that later refreshes skip `RInstancePrefabLoader.Load`. I decided against it. When the callback runs later, the countdown strings are filled by `RefreshAwardView`'s direct `CheckCountDownState` call before any element's `Initialize` reads them. Building elements synchronously from a cached asset would run `Initialize` before that call and show the previous round's text. Reusing element views instead of destroying them is also unsafe, since `AwardElementView` subscribes to `RefreshCountDownTime` in `Initialize` and probably unsubscribes only when it is torn down. Both ideas change observable behaviour, so the element rebuild stays as it is.

The doc comment on `RefreshCountDownTime` says the strings "have been updated" for each tick. After this change, that is true only when the second has moved. I will reword it to say the strings hold the text for that tick and are rebuilt only when their second changes. I will also replace the comment about iterating a copied dictionary, and move the comment about the last count winning to the lookup that now enforces it.

A test should pin down several things. With `drawData` containing the same id twice with counts 3 and then 5, that award's progress is 5. A row absent from `drawData` has progress 0. Rows from other groups do not appear. Two checks within the same second produce reference-equal strings, while checks one second apart produce the expected new text. After the draw, the negative-time string matches what the formatter returns for the same second count. Finally, `openNextAwardTime - openAwardTime` equals `MilliSecondsPerDay`.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Raised once per second by CountDownTimer, after thisRoundCountDownString and
-        /// nextRoundCountDownString have been updated for that tick.
+        /// nextRoundCountDownString hold the text for that tick. Each string is rebuilt only
+        /// when its whole-second value changes.
         /// </summary>
         public Action RefreshCountDownTime;
 
@@ -73,6 +74,18 @@
         /// 倒计时协程
         /// </summary>
         Coroutine countDownCoroutine;
+
+        // One shared wait object for every tick, so the countdown does not allocate a new
+        // WaitForSeconds each second.
+        static readonly WaitForSeconds countDownTickWait = new WaitForSeconds(1f);
+
+        // Whole seconds last formatted into thisRoundCountDownString and nextRoundCountDownString.
+        // A string is rebuilt only when its second count differs from the one stored here.
+        long lastThisRoundSeconds = long.MinValue;
+        long lastNextRoundSeconds = long.MinValue;
+
+        // Draw counts by award id, filled on every refresh and reused between refreshes.
+        readonly Dictionary<int, int> drawCountById = new Dictionary<int, int>();
 
         GCNewerAward newerAwardState;
 
@@ -107,21 +120,26 @@
 
         void LoadAwardsList()
         {
+            // Server time and the start of the day are read once, so every value below rests on
+            // the same instant even if the clock crosses midnight during the refresh.
+            long serverTime = timeManager.ServerTime;
+            long startOfDay = timeManager.GetStartTimeOfThisDay(serverTime);
+
             // 获取当日开奖时间
             int dayHour = ActivityModel.NEWER_AWARD_KAI_JIANG_TIME;
             // Today's draw time in milliseconds. For example, with dayHour = 20 it is the start of
             // the day plus 20 * MilliSecondsPerHour.
-            long todayTime = timeManager.GetStartTimeOfThisDay(timeManager.ServerTime) + dayHour * SystemTimeManager.MilliSecondsPerHour;
+            long todayTime = startOfDay + dayHour * SystemTimeManager.MilliSecondsPerHour;
             endTimeFormat = SystemTimeManager.ConvertUTCDateTime(todayTime);
 
             // If true, the countdown targets openAwardTime. If false, today's draw has passed and
             // it targets openNextAwardTime. Server time equal to the draw time counts as passed.
-            isTodayTurn = timeManager.ServerTime < (todayTime); // 判断当前时间是否超过了今天的开奖时间
+            isTodayTurn = serverTime < todayTime; // 判断当前时间是否超过了今天的开奖时间
 
             // 获取奖励开奖时间
-            openAwardTime = timeManager.GetStartTimeOfThisDay(timeManager.ServerTime) + dayHour * SystemTimeManager.MilliSecondsPerHour;
+            openAwardTime = todayTime;
             // This is exactly one day after openAwardTime.
-            openNextAwardTime = timeManager.GetStartTimeOfThisDay(timeManager.ServerTime) + SystemTimeManager.MilliSecondsPerDay + dayHour * SystemTimeManager.MilliSecondsPerHour;
+            openNextAwardTime = todayTime + SystemTimeManager.MilliSecondsPerDay;
 
             // 编配奖励信息
             InitNewerAwardWraps();
@@ -132,29 +150,37 @@
             thisRound = newerAwardState.round;
             nextRound = newerAwardState.nextRound;
 
-            // Iterates over a new dictionary built from the table rather than the table itself.
-            var rouletteWraps = new Dictionary<int, IData>(ManagerMediator.DataManager.GetTable<TableTemplateNewerAward>());
+            // The draw counts are indexed once, so each row needs one lookup instead of a scan of
+            // drawData. Writing in list order keeps the rule that, if an id appears more than
+            // once, the last count wins.
+            drawCountById.Clear();
+            foreach (var progressItem in newerAwardState.drawData)
+            {
+                drawCountById[progressItem.id] = progressItem.count;
+            }
+
             awards.Clear();
 
-            foreach (var item in rouletteWraps)
-            {
+            // The table is read in place. Nothing here changes it, so no copy is made.
+            foreach (var item in ManagerMediator.DataManager.GetTable<TableTemplateNewerAward>())
+            {
+                TableTemplateNewerAward award = (TableTemplateNewerAward)item.Value;
+
                 // Only rows whose Group matches the current round are listed. A round with no rows
                 // gives an empty list.
-                if (((TableTemplateNewerAward)item.Value).Group == thisRound)
-                {
-                    int progress = 0;
-                    // A row missing from drawData keeps progress 0. If an id appears more than
-                    // once, the last count wins.
-                    foreach (var progressItem in newerAwardState.drawData)
-                    {
-                        if (progressItem.id == ((TableTemplateNewerAward)item.Value).TemplateId)
-                        {
-                            progress = progressItem.count;
-                        }
-                    }
-
-                    awards.Add(new NewerAwardWrap(((TableTemplateNewerAward)item.Value), progress));
-                }
+                if (award.Group != thisRound)
+                {
+                    continue;
+                }
+
+                // A row missing from drawData keeps progress 0.
+                int progress;
+                if (!drawCountById.TryGetValue(award.TemplateId, out progress))
+                {
+                    progress = 0;
+                }
+
+                awards.Add(new NewerAwardWrap(award, progress));
             }
 
         }
@@ -211,7 +237,7 @@
                 if (!CheckCountDownState()) break; // 条件不满足则结束
 
                 RefreshCountDownTime?.Invoke();
-                yield return new WaitForSeconds(1f);
+                yield return countDownTickWait;
             }
 
             yield break;
@@ -219,8 +245,10 @@
 
         bool CheckCountDownState()
         {
-
-            long time = openAwardTime - timeManager.ServerTime;
+            // The clock is read once per check, so both countdowns measure from the same instant.
+            long serverTime = timeManager.ServerTime;
+
+            long time = openAwardTime - serverTime;
             // Stops only before today's draw. After the draw, time is negative but is still
             // formatted below.
             if (time <= 0
@@ -230,16 +258,28 @@
                 return false;
             }
             // Server time is in milliseconds. For example, 5,400,000 ms becomes 5400 seconds.
-            thisRoundCountDownString = SystemTimeManager.GetTimeHourMinuteSecondFormat(time / 1000);
-
-            long nextTime = openNextAwardTime - timeManager.ServerTime;
+            long thisRoundSeconds = time / 1000;
+            // The text depends only on the second count, so a check that lands in the same second
+            // as the last formatting keeps the existing string.
+            if (thisRoundSeconds != lastThisRoundSeconds)
+            {
+                thisRoundCountDownString = SystemTimeManager.GetTimeHourMinuteSecondFormat(thisRoundSeconds);
+                lastThisRoundSeconds = thisRoundSeconds;
+            }
+
+            long nextTime = openNextAwardTime - serverTime;
             // Stops only when today's draw has already passed and the next one has been reached.
             if (nextTime <= 0 && !isTodayTurn)
             {
                 Singleton<ActivitySignalManager>.Instance.ViewSignalManager.NewerAwardSignal.Dispatch();
                 return false;
             }
-            nextRoundCountDownString = SystemTimeManager.GetTimeHourMinuteSecondFormat(nextTime / 1000);
+            long nextRoundSeconds = nextTime / 1000;
+            if (nextRoundSeconds != lastNextRoundSeconds)
+            {
+                nextRoundCountDownString = SystemTimeManager.GetTimeHourMinuteSecondFormat(nextRoundSeconds);
+                lastNextRoundSeconds = nextRoundSeconds;
+            }
 
             return true;
         }
